The analysis information popup builds its entries unevenly. When no library link can be made, for instance offline, both URL labels still appear with nothing beside them; only an empty description is left out today. The markup is also unbalanced: several paragraphs are opened twice, and the name of the last modifier sits outside any paragraph of its own.

Every labelled entry should be one properly closed paragraph, and any entry without a value should be left out together with its label. Order, labels, encoding, date format and the user name setting must stay as they are.

The popup content is a heading followed by labelled entries, and each entry is written by its own AppendFormat call. The format string is repeated for the path, the description, the modification date, both URLs and the id. The modifier's name uses a slightly different one. Nothing ties these calls together, so each has drifted in its own direction, and that is the root of both problems.

The first problem is the markup. Before the date and before each of the two URLs, a bare opening paragraph tag is appended, and then the entry itself opens another. With a description present, and the user name shown, the content opens nine paragraphs and closes seven. HTML does not nest paragraphs, so a browser closes the first one implicitly and leaves an empty paragraph in front of the entry. At the end the reverse happens: the modifier entry has no opening tag, so it becomes loose text after the id paragraph, and the final closing tag matches nothing useful.

The second problem is empty entries. The existing comment says that when no link can be made, link is null and both URLs are left empty. The values are empty but their labels are written regardless, so the reader sees two captions with nothing after them and cannot tell whether something failed. The description already has the right behaviour, since it is skipped when null, empty or only whitespace. I want that rule to hold for all labelled entries rather than for one.

So I put the whole notion of an entry into one private method, AppendEntry, which takes the builder, the label and the value. It decides whether there is anything to show, encodes the value and writes one balanced paragraph. Each entry then becomes a single call, and the description loses its special case because the general rule covers it. The alternative is to delete the stray tags and wrap the two URL calls in a check on link. That repairs today's output but keeps seven hand-written copies of the same pattern, and it still shows a bare label if a link exists but one of its two URLs comes back null.

The value parameter is an object because the entries are not all strings. The modification date is probably a DateTime and the id probably a Guid, and at least one of the URLs may be a Uri. HttpUtility.HtmlEncode has an overload for object that converts with the current culture before encoding. I make the same conversion explicitly, with Convert.ToString and CultureInfo.CurrentCulture, so a date reads exactly as it does now. I deliberately do not use Localization.CurrentCulture for this step: it is what AppendFormat receives, but by then the value is already text, so switching to it could change the date format for some users. The explicit culture needs the System.Globalization import.

The order inside the method matters. The emptiness check has to look at the raw text, not the encoded text. A description consisting of one non-breaking space counts as whitespace today and is skipped. Once encoded it is an entity such as &#160;, which is no longer whitespace, so checking afterwards would bring back a label with an apparently blank value. Converting first, checking second and encoding last keeps the description rule precisely as it stands. A null value converts to an empty string, so it needs no separate branch.

Take the offline case with a client URL label reading "Client:". The present lines give <p><p><b>Client:</b> </p>, and the web URL adds the same shape with its own label. Under the new lines uri and uriWebClient are both null, AppendEntry returns early for each, and the id paragraph follows directly after the date.

Take a modifier named "R&D" with a label reading "By:" and ShowUserName on. Today the tail of the content is <b>By:</b> R&amp;D</p>, with no opening tag for it. Afterwards it is <p><b>By:</b> R&amp;D</p>. With the setting off, the name is still not added, because that condition stays around the call; only the stray closing tag goes away.

There are small visible consequences beyond the URLs. A blank path or a blank modifier name now also drops its label, which follows from applying one rule everywhere. The heading with the file name is not a labelled entry, so it stays as it is even for an empty name. Spacing in the popup may shift slightly where the modifier becomes a real paragraph, and that seems to me the intended look.

Two comments need care. The one above TryCreateLink must now say that the entries disappear rather than that the URLs are empty, and the summary at the top of the file deserves a sentence about the rule. Labels remain unencoded resource text, and I repeat that next to the method, since that is where someone adding an entry will look.

A test should capture the script passed to the callback and pin down a few things: with a link, all entries appear in the current order; without one, neither URL label appears; a whitespace-only description, including a non-breaking space, is omitted; and the paragraph tags balance with ShowUserName both on and off. A date checked under a fixed culture would guard the formatting.

@@ -3,9 +3,11 @@
  * info popup, and hands that script to the callback on click. Unlike the other entries it does not
  * derive from DropDownMenuItem; ToMenuItemHandler exposes OnClicked and IsEnabled as a consumer
  * handler instead. IsEnabled reports false when the file info is null, while the builder reads the
- * file info without checking it.
+ * file info without checking it. Each labelled entry of the summary is a paragraph of its own, and
+ * an entry without a value is left out together with its label.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Elteno.Dxp.Framework.Library;
@@ -39,43 +41,23 @@
 			// Values from the file and library entry are HTML-encoded before going into the
 			// markup, while the resource labels are inserted as they are.
 			content.AppendFormat(Localization.CurrentCulture, "<h1>{0}</h1>", HttpUtility.HtmlEncode(fileInfo.FileName));
-			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-				WebControlResources.AnalysisInfoPath, HttpUtility.HtmlEncode(fileInfo.LibraryEntry.ParentPath));
+			AppendEntry(content, WebControlResources.AnalysisInfoPath, fileInfo.LibraryEntry.ParentPath);
+			AppendEntry(content, WebControlResources.AnalysisInfoDescription, fileInfo.LibraryEntry.Description);
+			AppendEntry(content, WebControlResources.AnalysisInfoLastModified, fileInfo.Modified);
 
-			string description = fileInfo.LibraryEntry.Description;
-			// The description row is left out when the description is null, empty or only
-			// whitespace.
-			if (!string.IsNullOrWhiteSpace(description))
-				content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-					WebControlResources.AnalysisInfoDescription, HttpUtility.HtmlEncode(description));
-
-			content.Append("<p>");
-			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-				WebControlResources.AnalysisInfoLastModified, HttpUtility.HtmlEncode(fileInfo.Modified));
-
-			// When no link can be made (offline, say), link is null and both URLs are left empty.
+			// When no link can be made (offline, say), link is null, both URLs are null and
+			// their entries are left out.
 			MelbeNoLink.TryCreateLink(fileInfo.LibraryEntry, out var link);
 			var uri = link?.GetUri(MelbeNoLink.PreferredOutput.DefaultMelbeNo);
 			var uriWebClient = link?.GetWebPlayerUrl(MelbeNoLink.PreferredOutput.DefaultHttp);
 
-			content.Append("<p>");
-			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-				WebControlResources.AnalysisInfoLibraryUrlThickClient, HttpUtility.HtmlEncode(uri));
+			AppendEntry(content, WebControlResources.AnalysisInfoLibraryUrlThickClient, uri);
+			AppendEntry(content, WebControlResources.AnalysisInfoLibraryUrlWebClient, uriWebClient);
+			AppendEntry(content, WebControlResources.AnalysisInfoGuid, fileInfo.LibraryEntry.Id);
 
-			content.Append("<p>");
-			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-				WebControlResources.AnalysisInfoLibraryUrlWebClient, HttpUtility.HtmlEncode(uriWebClient));
-
-			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
-				WebControlResources.AnalysisInfoGuid, HttpUtility.HtmlEncode(fileInfo.LibraryEntry.Id));
 			// The modifier's name is added only when the configuration's ShowUserName is on.
 			if (webAnalysis.Configuration.ShowUserName)
-			{
-				string modifiedBy = fileInfo.ModifiedBy;
-				content.AppendFormat(Localization.CurrentCulture, "<b>{0}</b> {1}",
-					WebControlResources.AnalysisInfoModifiedBy, HttpUtility.HtmlEncode(modifiedBy));
-			}
-			content.Append("</p>");
+				AppendEntry(content, WebControlResources.AnalysisInfoModifiedBy, fileInfo.ModifiedBy);
 
 			// The title, button text and HTML each go through JavaScriptStringEncode because they
 			// sit inside single-quoted script literals, where a quote or line break would
@@ -84,6 +66,22 @@
 				HttpUtility.JavaScriptStringEncode(WebControlResources.AnalysisInformationDialogTitle),
 				HttpUtility.JavaScriptStringEncode(WebControlResources.CloseButtonText),
 				HttpUtility.JavaScriptStringEncode(content.ToString()));
+		}
+
+		// Adds one labelled entry as a paragraph of its own. The value is HTML-encoded here, so
+		// it is passed in as it is, while the label is a resource text and goes in unencoded.
+		// When the value is null, empty or only whitespace, nothing is added, not even the label.
+		private static void AppendEntry(StringBuilder content, string label, object value)
+		{
+			// HtmlEncode converts an object with the current culture too, so dates keep their
+			// format. The check comes before the encoding, which would turn a non-breaking space
+			// into an entity that no longer counts as whitespace.
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			content.AppendFormat(Localization.CurrentCulture, "<p><b>{0}</b> {1}</p>",
+				label, HttpUtility.HtmlEncode(text));
 		}
 
 		private bool IsEnabled()
